The viewport camera always fills the whole rectangle between its two markers, so its shape changes whenever the markers are laid out differently or the screen is resized. A mini-map meant to be square, or any view designed for a fixed shape, ends up showing a wider or narrower area than intended. Please let users optionally give the viewport a fixed width-to-height ratio. The view should then be the largest area of that shape that fits between the markers, centred there, at the same on-screen scale as today. Existing setups must behave exactly as before unless the option is set.

The rect handed to the camera comes straight from the two marker positions: its width is the horizontal distance between them over Screen.width, its height the vertical distance over Screen.height. Nothing afterwards looks at the shape that results. The class comment says as much, with its note that the script does not scale proportionally. That suits a view that should fill a panel, but the mini-map the same comment mentions is often meant to be square, and today the only way to get that is to place the markers so that they happen to form a square at every screen size.

I want one number in the inspector, width divided by height measured in pixels, where zero means follow the markers. Zero is also the default, so a component that has never had the value set keeps the rect it gets today. A single float is enough; a separate on/off flag would only create a second state that could disagree with the number. Negative values have no sensible meaning as a shape, so the test is for greater than zero and they behave like zero.

The fitting belongs between building the rect and deriving the orthographic size. I could instead force the camera's own aspect value, but that leaves the viewport filling the markers and stretches the picture inside it, which is worse than the present behaviour. Shrinking the rect is the honest option: the camera draws into a smaller area of the right shape, and the leftover space between the markers is simply not covered by it. Shrinking rather than growing also keeps the view inside the rectangle the user drew, so it cannot spill over neighbouring interface elements.

The comparison has to happen in pixels, because the rect holds fractions of the screen and a rect of 0.3 by 0.3 is not square on a 1000x800 screen. So I multiply back by the screen dimensions, decide which side is too long for the ratio, shorten that side, and shift the origin by half of what is lost so the view stays centred. Assigning x or y on a Unity Rect moves it without altering its size, so the order of those two assignments is safe.

Take that 1000x800 screen with the top-left marker at (100,700) and the bottom-right one at (400,300). The present lines give x 0.1, y 0.375, width 0.3, height 0.5, which is 300 by 400 pixels, and with fullSize 1 an orthographic size of 0.5. With a ratio of 1 the height becomes 0.375 and y becomes 0.4375, so the view is 300 by 300 pixels with 50 pixels free above and below. Move the markers to (100,700) and (700,400) and the area is 600 by 300; now the width is cut from 0.6 to 0.3, x goes from 0.1 to 0.25, and the height stays at 0.375.

The orthographic size should keep following the height of the rect that is actually used. In the first example it drops from 0.5 to 0.375, exactly in step with the pixel height, so a world unit still covers 400 pixels vertically. Had I kept the size from the unfitted height, the map would zoom out whenever the fit trimmed top and bottom. The comment above that calculation should say this, since the choice is easy to undo by accident, and the class note needs to say that non-proportional scaling is now the default rather than the only behaviour.

Markers that coincide or are crossed give a zero or negative width or height. There is no area to fit into then, so the rect passes through untouched, as it does today. A test should pin the zero default against the plain marker rect, one area too tall and one too wide for the ratio, the centring in both, the orthographic size in the too-tall case, and crossed markers with a ratio set. Expected values should be worked out from the actual screen dimensions, since those probably differ between test environments.

@@ -9,7 +9,8 @@
 /// Lastly, drag these transforms onto the appropriate script properties.
 /// After doing this, the camera will be moved to align itself with these transforms.
 /// As you move them around, the camera will follow, changing its viewport in the process.
-/// NOTE: This script does NOT scale proportionally.
+/// NOTE: By default this script does NOT scale proportionally.
+/// Set the aspect ratio to keep the viewport at a fixed shape, centered between the transforms.
 /// Instead it's ideal for cases such as displaying a mini-map on the screen within a specific rectangle.
 /// </summary>
 
@@ -23,12 +24,47 @@
     public Transform bottomRight;
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Width / height of the viewport in pixels, such as 1 for a square mini-map.
+    /// Leave it at 0 to fill the whole area between the two transforms.
+    /// </summary>
+
+    public float aspectRatio = 0f;
+
     Camera mCam;
 
     void Start()
     {
         mCam = GetComponent<Camera>();
         if (sourceCamera == null) sourceCamera = Camera.main;
+    }
+
+    /// <summary>
+    /// Shrink the viewport rect to the largest centered area that has the chosen aspect ratio.
+    /// </summary>
+
+    Rect FitToAspect(Rect rect)
+    {
+        // The rect holds screen fractions, but the ratio is measured in pixels.
+        float width = rect.width * Screen.width;
+        float height = rect.height * Screen.height;
+
+        // Coincident or crossed markers leave no area to fit into.
+        if (width <= 0f || height <= 0f) return rect;
+
+        if (width > height * aspectRatio)
+        {
+            float fitted = height * aspectRatio / Screen.width;
+            rect.x += (rect.width - fitted) * 0.5f;
+            rect.width = fitted;
+        }
+        else
+        {
+            float fitted = width / aspectRatio / Screen.height;
+            rect.y += (rect.height - fitted) * 0.5f;
+            rect.height = fitted;
+        }
+        return rect;
     }
 
     void LateUpdate()
@@ -48,8 +84,10 @@
                     (br.x - tl.x) / Screen.width,
                     (tl.y - br.y) / Screen.height);
 
-                // The orthographic size scales with the rect's height fraction, so fullSize 1 and
-                // height 0.5 give 0.5.
+                if (aspectRatio > 0f) rect = FitToAspect(rect);
+
+                // The orthographic size scales with the final rect's height fraction, so fullSize 1
+                // and height 0.5 give 0.5. This keeps the on-screen scale the same after fitting.
                 float size = fullSize * rect.height;
 
                 if (rect != mCam.rect) mCam.rect = rect;
